Every order scenario in the service tests goes through one helper that always puts the same two parts in the cart and always uses the reference number PO-77. So no test can tell one order from another, and nothing checks what happens after a first order has been placed or a card has been declined. Let a scenario state its own reference number and cart lines, keeping today's order for scenarios that don't care. Then cover two orders placed in one session, and a declined order that goes through when paid with an accepted card.

The weakness sits in OrderPaidWith. Its one parameter is the payment choice; everything else that identifies an order is fixed in its body. It always adds ARD-1001 with quantity 1 and POL-2007 with quantity 2, and it always writes PO-77 into ReferenceNumber before returning. Any two orders it builds with the same card therefore look the same to a reader of the order history.

That matters because the order tests end after a single outcome. The placed-order test checks that the cart is empty and that the payment method of the order in progress is null. The declined test checks that two cart lines and the card CC-10045-2 remain. Both are states the customer continues from, yet neither test takes the next step. Leftovers from a first order, or a kept order that can no longer be placed, would go unnoticed.

Take two orders as an example. Under the present lines, placing twice means two orders both marked PO-77, both with ARD-1001 and POL-2007. If the second order wrongly carried the first one's parts, the item codes could not show it. With a choice, the first goes in as PO-78 with the standard parts, and the second as PO-79 with only POL-2007. A stray ARD-1001 under PO-79 then fails the comparison.

I want the choice to be optional. The account scenario probably only cares about the payment, and making it spell out parts and a reference would add noise. So the helper gets a reference parameter defaulting to PO-77 and a params array of CartEntry. A call with only a payment leaves the array empty, and the body then fills in the same two entries with the same quantities, in the same order.

The alternative would be a second helper for custom orders. It would have to repeat the address, the carrier, the save and the read back, and the two could drift apart. Letting each test alter the order after the helper returns is no better: the reference could be changed that way, but the cart is already filled before the order is saved and read back, so the parts have to be known on the way in.

The parameter order has one consequence. Cart lines follow the reference, so a test that passes its own lines positionally also names a reference. A CartEntry in the second position does not compile, since a string is expected there, so the mistake cannot pass silently. I think that is a fair trade, because a test that cares about its lines will want to find its order again anyway.

Finding it again is the second need. The placed-order test takes the newest order and follows its link to the summary. With two orders in play I would rather look one up by reference. A small helper, ItemCodesOrderedUnder, takes the single history entry with that reference, follows its "order" link, checks that the summary repeats the reference, and returns the sorted item codes. Using Single means that a reference recorded twice fails as surely as one not recorded at all.

That lookup reads only the page GetOrderHistory returns. For orders placed moments before, this should be enough, because the existing test already relies on a new order being first. It does assume that a page holds at least two orders, which is very probably so. An order that had slipped to a later page would make Single throw, which is a loud failure rather than a false pass.

The accepted card, CC-10045-1, is now needed in three tests, so I give it a named method, AcceptedCard, with the shape OrderPaidWith expects for its payment argument. The retry can also call it directly on freshly read payment methods. The placed-order test uses it too and passes PO-77 explicitly, so the value it later asserts is stated where the order is made instead of only inside the helper. What it places and what it checks remain the same.

For the two-order test I read OrderCount before anything is placed and expect it to be two higher at the end. A comparison with the starting value avoids writing the host's own number of orders into the test. The first two history entries must then be PO-78 and PO-79. I sort them before comparing, because two orders placed within the same moment may carry the same date, and how the host breaks such a tie is still something to check. The test should not claim more than that.

The item codes carry the real weight there. PO-78 must give ARD-1001 and POL-2007, and PO-79 must give POL-2007 alone. Reading PO-78 back after PO-79 has been placed also shows that the later order did not overwrite the earlier one. The cart is checked as empty between the two orders as well, so a failure points at the clearing step and not at the second placement.

The retry test starts with one line, ARD-1001, the reference PO-80 and the card CC-10045-2. Placing it must throw CreditCardException, as the present declined test expects. The history must then hold no PO-80, and the cart must still hold exactly one line. That last check would have read two lines with the fixed cart, so it also confirms that the helper honours what the test asked for.

Next, only the payment method on that same order changes, to the accepted card, and PlaceOrder must return true. I reuse the order object rather than reading the order in progress again, because the helper sets the reference on the returned copy after the save, and whether a declined attempt stores it is a separate question. Afterwards the cart is empty, the order in progress has no payment method, and PO-80 resolves to ARD-1001. With the Single lookup, this also says the declined attempt left no second record.

The existing assertions all remain, including the two-line count after a decline, which still holds because that test passes no lines of its own. The comments need care: the helper's summary promises two parts, which is true only by default from here on, and the header's description of the helper should mention the choice. I have not confirmed the host's handling of a second order or a retry, so the new tests have to be run against it; if one fails, that is worth understanding before softening the expectation.

@@ -3,8 +3,10 @@
  * free local port. Each test gets a new host and a CoreApp pointed at its first bound URL; Dispose
  * tears down the app, then waits for the host's disposal. SignIn saves credentials and validates
  * them against the host, which most tests do first. OrderPaidWith fills the cart and the order in
- * progress from data the API returns. The tests cover login, part search and paging, addresses,
- * carriers and cards, order outcomes, parts lists and calls made while signed out.
+ * progress from data the API returns; a test can give it a reference number and cart lines of its
+ * own. ItemCodesOrderedUnder reads a placed order back by its reference number. The tests cover
+ * login, part search and paging, addresses, carriers and cards, order outcomes, repeated and
+ * retried orders, parts lists and calls made while signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,29 @@
             Assert.True(app.Resolve<ICredentialValidityService>().ValidateCredentials());
         }
 
-        /// <summary>An order in progress for jdoe: two parts, the primary address, the default carrier and the given card.</summary>
-        Order OrderPaidWith(Func<PaymentMethodResults, PaymentMethod> payment)
-        {
-            var customer = app.Resolve<ICustomerService>();
-            var orders = app.Resolve<IOrderService>();
-            // Two cart lines, with quantities 1 and 2. The placed-order test later expects exactly
-            // these item codes in the order summary.
-            app.Resolve<ICartService>().AddItemToCart(new CartEntry { Id = "ARD-1001", Quantity = 1 });
-            app.Resolve<ICartService>().AddItemToCart(new CartEntry { Id = "POL-2007", Quantity = 2 });
+        /// <summary>
+        /// An order in progress for the signed-in user: the given cart lines, or two standard ones
+        /// when none are given, the primary address, the default carrier, the given card and the
+        /// given reference number.
+        /// </summary>
+        Order OrderPaidWith(Func<PaymentMethodResults, PaymentMethod> payment, string reference = "PO-77", params CartEntry[] entries)
+        {
+            var customer = app.Resolve<ICustomerService>();
+            var orders = app.Resolve<IOrderService>();
+            if (entries.Length == 0)
+            {
+                // Two cart lines, with quantities 1 and 2. The placed-order test later expects
+                // exactly these item codes in the order summary.
+                entries = new[]
+                {
+                    new CartEntry { Id = "ARD-1001", Quantity = 1 },
+                    new CartEntry { Id = "POL-2007", Quantity = 2 }
+                };
+            }
+            foreach (var entry in entries)
+            {
+                app.Resolve<ICartService>().AddItemToCart(entry);
+            }
             var order = orders.GetOrderInProgress();
             order.ShippingAddress = customer.GetAddressesForCustomer().First(a => a.IsPrimary);
             // The primary address is chosen, then flagged as the selected shipping address before
@@ -74,8 +90,26 @@
             // PlaceOrder, as the history check shows.
             orders.SaveOrderInProgress(order);
             order = orders.GetOrderInProgress();
-            order.ReferenceNumber = "PO-77";
+            order.ReferenceNumber = reference;
             return order;
+        }
+
+        /// <summary>The card the host accepts.</summary>
+        static PaymentMethod AcceptedCard(PaymentMethodResults cards)
+        {
+            return cards.PaymentMethods.Single(c => c.PaymentMethodId == "CC-10045-1");
+        }
+
+        /// <summary>The sorted item codes of the one recently placed order with the given reference number.</summary>
+        IEnumerable<string> ItemCodesOrderedUnder(string reference)
+        {
+            var orders = app.Resolve<IOrderService>();
+            // Only the first history page is read, which is where new orders are expected. Single
+            // fails the test if the order is missing or was recorded twice.
+            var placed = orders.GetOrderHistory().OrderResults.Single(o => o.ReferenceNumber == reference);
+            var summary = orders.GetOrderSummary(placed.Links.Single(l => l.Rel == "order").Href);
+            Assert.Equal(reference, summary.ReferenceNumber);
+            return summary.OrderLines.Select(l => l.ItemCode).OrderBy(x => x);
         }
 
         [Fact]
@@ -181,7 +215,7 @@
 
             // PlaceOrder returns true when card CC-10045-1 is accepted. Success must empty the
             // cart and clear the order in progress.
-            Assert.True(orders.PlaceOrder(OrderPaidWith(cards => cards.PaymentMethods.Single(c => c.PaymentMethodId == "CC-10045-1"))));
+            Assert.True(orders.PlaceOrder(OrderPaidWith(AcceptedCard, "PO-77")));
 
             Assert.Empty(app.Resolve<ICartService>().Cart.CartEntries);
             Assert.Null(orders.GetOrderInProgress().PaymentMethod);
@@ -199,6 +233,28 @@
         }
 
         [Fact]
+        public void ASecondOrderIsRecordedApartFromTheFirst()
+        {
+            SignIn();
+            var orders = app.Resolve<IOrderService>();
+            var countBefore = orders.GetOrderHistory().OrderCount;
+
+            Assert.True(orders.PlaceOrder(OrderPaidWith(AcceptedCard, "PO-78")));
+            Assert.Empty(app.Resolve<ICartService>().Cart.CartEntries);
+            Assert.True(orders.PlaceOrder(OrderPaidWith(AcceptedCard, "PO-79", new CartEntry { Id = "POL-2007", Quantity = 1 })));
+
+            // Both orders lead the history. They are sorted here because two orders placed in the
+            // same moment may carry the same date.
+            var history = orders.GetOrderHistory();
+            Assert.Equal(countBefore + 2, history.OrderCount);
+            Assert.Equal(new[] { "PO-78", "PO-79" }, history.OrderResults.Take(2).Select(o => o.ReferenceNumber).OrderBy(x => x));
+            // The second order must not carry over ARD-1001 from the first, and the first must
+            // still have both of its parts.
+            Assert.Equal(new[] { "ARD-1001", "POL-2007" }, ItemCodesOrderedUnder("PO-78"));
+            Assert.Equal(new[] { "POL-2007" }, ItemCodesOrderedUnder("PO-79"));
+        }
+
+        [Fact]
         public void ADeclinedCardKeepsTheOrderAndCart()
         {
             SignIn();
@@ -209,6 +265,30 @@
             Assert.Throws<CreditCardException>(() => app.Resolve<IOrderService>().PlaceOrder(order));
             Assert.Equal(2, app.Resolve<ICartService>().Cart.CartEntries.Count);
             Assert.Equal("CC-10045-2", app.Resolve<IOrderService>().GetOrderInProgress().PaymentMethod.PaymentMethodId);
+        }
+
+        [Fact]
+        public void ADeclinedOrderGoesThroughOnceWithAnAcceptedCard()
+        {
+            SignIn();
+            var orders = app.Resolve<IOrderService>();
+            var order = OrderPaidWith(
+                cards => cards.PaymentMethods.Single(c => c.PaymentMethodId == "CC-10045-2"),
+                "PO-80",
+                new CartEntry { Id = "ARD-1001", Quantity = 1 });
+
+            // The declined attempt must leave no order behind and keep the one cart line.
+            Assert.Throws<CreditCardException>(() => orders.PlaceOrder(order));
+            Assert.DoesNotContain(orders.GetOrderHistory().OrderResults, o => o.ReferenceNumber == "PO-80");
+            Assert.Single(app.Resolve<ICartService>().Cart.CartEntries);
+
+            // Only the card changes before the same order is placed again.
+            order.PaymentMethod = AcceptedCard(app.Resolve<ICustomerService>().GetPaymentMethodsForCustomer());
+            Assert.True(orders.PlaceOrder(order));
+
+            Assert.Empty(app.Resolve<ICartService>().Cart.CartEntries);
+            Assert.Null(orders.GetOrderInProgress().PaymentMethod);
+            Assert.Equal(new[] { "ARD-1001" }, ItemCodesOrderedUnder("PO-80"));
         }
 
         [Fact]
